The small squid's hit reaction overrides everything else on its body. Steady fire can restart it endlessly, so the squid never gets back to what it was doing. A hit also breaks off the intro or the foreshadowing that warns of a shot, and any newly requested act cuts the reaction short. Hits should leave the intro and foreshadowing alone, and those two should still start at once. Other acts should wait for the reaction to finish. Continuous hits should hold the body for about a second, then leave it alone for about half a second. Frozen time must not count.

The body layer has one player, and two kinds of request compete for it. Play blends straight to the state of the requested act, and PlayHitReaction blends straight to mHit. Neither looks at whether the other has a claim on the body at that moment, so the last call always wins. That is the root of all three symptoms.

The endless restart comes from PlayHitReaction. It remembers the interrupted state when the current state is not mHit, and then calls BlendTo(mHit, true) in every case. The second argument probably forces a restart when the hit is already playing, since nothing else would justify it. With a hit every 0.1 seconds the reaction then never gets past its first 0.1 seconds, and the stored return state is never reached as long as the fire continues.

The interrupted warning has the same cause seen from another side. A hit during Foreshadow makes the body leave that state, with Foreshadow stored as the state to return to. The shot has a layer of its own, so it probably goes off on schedule while the body is still flinching or is only just returning to the warning. Intro suffers in the same way, though there it is only an entrance that looks broken.

The third case is Play during a reaction. Today Play(Name.Taunt) a moment after a hit blends away from mHit at once, so the player barely sees that the hit landed. The hit already has a way to name its successor, SetNextAnimation, so I can hand it the new act instead of blending. The reaction then finishes and goes to Taunt rather than to the act it interrupted.

Not every act may wait, though. Foreshadow is a warning tied to an attack, and delaying it is as bad as interrupting it. So one rule serves both directions: Intro and Foreshadow hold against hits, which means they cut through a running reaction when requested and ignore a hit while they are playing. Idle, Taunt, Chorus and Suit give way to hits and wait for them. A single predicate, HoldsAgainstHits, answers this for Play and PlayHitReaction alike, so the two cannot drift apart.

That predicate looks at the state the player is actually in, not at the last name passed to Play. Storing the last request would be simpler to read, but an intro clip may well lead into another state by itself. A stored name would then still say Intro and suppress hits long after the entrance is over. Comparing CurrentState with the entries in mStates has no such memory to go stale.

Once acts wait for the reaction, limiting it stops being cosmetic. If every hit could still restart it, steady fire could keep a requested Taunt waiting for as long as the player keeps shooting. So I count how long the body has been in mHit, in mHitHold, and once that reaches HIT_MAX_HOLD, 1.0 seconds, further hits no longer restart it. The reaction runs out and its successor gets the body. After such a run, mHitRest keeps new hits away for HIT_REST, 0.5 seconds. Without that pause the next hit would take the body back almost immediately.

I considered letting every reaction play through and ignoring all hits in the meantime. It needs less state, but it would also flatten ordinary play, where two separate hits should each be felt. With the time limit, a second hit 0.3 seconds after the first still restarts the reaction, because the count stands at about 0.3. With hits every 0.1 seconds during a taunt, restarts continue until about 1.0 seconds, then the reaction runs out, the taunt returns, and about half a second later a hit can show again.

The counting belongs in the update that already drives the swim speed. There is one gap to mind: the reaction may end and a new hit may arrive before that update has noticed. PlayHitReaction therefore tests mHitHold as well as mHitRest, whatever the current state is, so a used-up run cannot slip through in between. If a run ends early, the count goes back to zero and no rest is imposed. When Foreshadow cuts through a run that had already reached the limit, the rest simply starts then.

Frozen time has to be left out, because the squid can be frozen mid-reaction and a clip that stands still should not use up its second. Pause records its argument in mPaused and the counting stops while it is set. I do not clear that flag in Initialize, because Initialize does not unpause the players there and the flag should say what the last Pause call said. The two counters do go back to zero, since Initialize puts the body into mIdle and an earlier run has no meaning for a fresh squid. The swim speed easing is left as it is.

Two things still have to be checked. SetNextAnimation is now also called while mHit is playing, and I expect the successor to be read when the clip ends; if it were read at the start, the waiting act would be lost. The length of the hit clip matters too: if it alone lasts longer than a second, a single hit already earns the half second of rest. That would be harmless, but the constants may then want tuning.

Tests should pin down the rules rather than the exact frames. Hits during Intro and Foreshadow leave the current state unchanged, and requesting either one during a reaction switches at once. Taunt requested during a reaction is what follows it. Steady hits stop restarting the reaction after about 1.0 seconds, and none starts during the following 0.5. A freeze in the middle of either period extends it by the length of the freeze.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the small squid boss animations: a body layer with a swim state blended by move speed,
-/// and a layer for the ink shot.
+/// and a layer for the ink shot. Hits take over the body for a limited time only, and never during
+/// the intro or the foreshadowing of a shot.
 /// </summary>
 public class SquidMiniFX : MonoBehaviour
 {
@@ -19,6 +20,9 @@
     private const int BASE = 0;
     private const int SHOOT = 1;
 
+    private const float HIT_MAX_HOLD = 1.0f; // seconds in the hit state after which new hits no longer restart it
+    private const float HIT_REST = 0.5f; // seconds without hit reactions after HIT_MAX_HOLD was reached
+
     public AnimationPlayer[] player; // one player per layer: base and shoot
 
     private RegisteredState[] mStates; // indexed by Name; each state is named after its Name
@@ -28,6 +32,9 @@
     private float mCurMoveSpeed;
     private SquidMini mMini;
     private Jack mJack;
+    private float mHitHold; // seconds the body has been in the hit state without a break
+    private float mHitRest; // seconds left in which hits do not show on the body
+    private bool mPaused;
 
     public void Initialize(bool firstTime)
     {
@@ -45,6 +52,8 @@
             mShoot = player[SHOOT].Find<ClipState>("Shoot");
         }
         mCurMoveSpeed = 0;
+        mHitHold = 0;
+        mHitRest = 0;
 
         player[BASE].SetTo(mIdle);
         // Added on every Initialize, so every call needs a matching Uninitialize.
@@ -58,15 +67,30 @@
 
     public void Play(Name name)
     {
-        player[BASE].BlendTo(mStates[(int)name]);
+        RegisteredState next = mStates[(int)name];
+        if (player[BASE].CurrentState == mHit && !HoldsAgainstHits(next))
+        {
+            // Let the hit finish; it then leads to the new act instead of the one it interrupted.
+            mHit.SetNextAnimation(next);
+        }
+        else
+        {
+            player[BASE].BlendTo(next);
+        }
     }
 
     public void PlayHitReaction()
     {
-        // The hit returns to whatever was playing, so a hit during the taunt resumes the taunt.
         RegisteredState current = player[BASE].CurrentState;
+        // mHitHold is checked too, as a long run may have ended since the last update.
+        if (HoldsAgainstHits(current) || mHitHold >= HIT_MAX_HOLD || mHitRest > 0)
+        {
+            return;
+        }
         if (current != mHit)
         {
+            // The hit returns to whatever was playing, so a hit during the taunt resumes the taunt,
+            // unless Play asks for another act in the meantime.
             mHit.SetNextAnimation(current);
         }
         player[BASE].BlendTo(mHit, true);
@@ -79,6 +103,7 @@
 
     public void Pause(bool pause)
     {
+        mPaused = pause;
         for (int i = 0; i < player.Length; ++i)
         {
             if (pause)
@@ -101,5 +126,35 @@
         float spd = Mathf.Sqrt(leftRight * leftRight + upDown * upDown);
         mCurMoveSpeed = Ease.Towards(mCurMoveSpeed, spd, 0.98f);
         mIdle.speed = mCurMoveSpeed;
+
+        UpdateHitTimes();
+    }
+
+    // The intro and the warning before a shot are not interrupted by hits and do not wait for them.
+    private bool HoldsAgainstHits(RegisteredState state)
+    {
+        return state == mStates[(int)Name.Intro] || state == mStates[(int)Name.Foreshadow];
+    }
+
+    private void UpdateHitTimes()
+    {
+        if (mPaused)
+        {
+            return;
+        }
+        if (player[BASE].CurrentState == mHit)
+        {
+            mHitHold += Time.deltaTime;
+            return;
+        }
+        if (mHitHold >= HIT_MAX_HOLD)
+        {
+            mHitRest = HIT_REST;
+        }
+        else
+        {
+            mHitRest = Mathf.Max(0, mHitRest - Time.deltaTime);
+        }
+        mHitHold = 0;
     }
 }
